The grade sheet decides which grade columns to print by looking only at the first-term columns, then mirrors that list into the second term. If the table has a second-term grade column with no first-term counterpart, its grades are silently missing from the report. If a grade column exists only for the first term, the second term shows an empty column that looks like unentered marks. Each term on a filled sheet should show exactly the grade columns the table holds for it. Blank forms should offer the same writing columns in both terms, covering every grade column present in either.

The sheet has two term blocks side by side, and both are drawn from one list of slots. A `Slot` carries `D1Kolon` and `D2Kolon`, and `Ekle` creates it after asking `KolonVar` about the first-term name alone. The `D2_` name is derived from the first-term name and never consulted when the layout is decided. That one decision causes both halves of the problem.

The first half is lost data. With a table that holds `Proje1`, `Perf1`, `Perf2` and their `D2_` versions, plus `D2_Perf3`, `Ekle` never adds a slot for index 3, because `Perf3` is absent. The grades in `D2_Perf3` are in the table, but no header or cell mentions them. Nothing on the page signals the omission, so a teacher checking the second term has no reason to suspect it.

The second half is misleading output. When `Yazili1` and `Yazili2` exist without `D2_Yazili1` and `D2_Yazili2`, the second term still gets two written columns. The cell code guards against the missing column with `Columns.Contains` and prints nothing, so the page looks the same as one where nobody has entered the marks. The empty columns also take width away from the columns that hold something.

The smallest remedy would be to widen the condition in `Ekle` so that a slot appears when either term has its column. That recovers `D2_Perf3`, but it makes the second problem worse: the first term would then gain an empty third performance column. On a filled sheet an empty column should mean that marks are missing, not that the column does not exist. I therefore want each term to own its list of groups, and the mirrored list has to go.

A blank form is a different matter. There the cells are empty by design and exist to be written in, so a column the table lacks is still useful. If I applied the strict rule there, a table with only first-term grade columns would leave no boxes for the second term, which today's form does provide. For blank forms I keep both terms identical and include an index when either term has it. The either-term rule I reject for filled sheets is the right one here.

In the code this means a slot needs only the one column name it reads, plus its digit. A new small class, `DonemSutunlari`, holds what belongs to one term: its header text, the score header, the score column name and its groups. `Donemler` builds the two of them in order. I could instead pass two lists of groups through `Tablo` and keep the loops over 0 and 1, but those loops already choose between terms with a ternary for the score header, the slot column and the score column. A fourth ternary for the group list would spread the same decision further. With one object per term, the loops simply read it.

`Gruplar` keeps its level rule and its order of written, project and performance groups, and it still drops a group with no slots. Because it now runs once per term, a group can be dropped in one term and kept in the other. That is what I want, since a group header over zero columns would be invalid in either term.

The header has to follow. Today `modulSayisi` is a single number used as the column span of both term headers. With terms of different size, each header must span its own slot count plus one for the term score. In the `D2_Perf3` example at level 3, both headers span 4 now, because there are three slots and a score. Afterwards the first spans 4 and the second spans 5. The second and third header rows iterate over the groups of each term, so their cells add up to the same totals.

The column widths depend on the same assumption. `paylar` is computed as twice the shares of one term, and the loop writes the same number of `col` elements for both. If the terms differ and this stays, the `colgroup` no longer matches the table, and under the fixed layout the widths land on the wrong columns. The total has to be the sum over both terms of ten shares per slot plus 26 for the score.

For equal terms the sum gives the old result. Six slots in both terms make 172 shares, which is also what doubling gives, so a slot stays at 40 thousandths and a score column at 105 on a sheet without photos. For the `D2_Perf3` table the shares go from 112 to 122, which takes a slot from 62 to 57 and a score column from 161 to 148. That is the price of one more column, shared evenly between the terms.

In the written-exam example, at level 5 and without photos, a filled sheet goes from 92 shares to 72. The second term shrinks to its score column alone, each first-term slot grows from 75 to 96 thousandths, and each score column from 196 to 251. On the blank form for the same table, both terms keep their two written columns, the shares stay at 92 and the page is unchanged.

A term with no grade columns at all needs a check, because it is now possible for one term only. Its header spans 1, its score header still spans rows two and three, and it contributes nothing to the third row. The third row still has cells from the other term. When neither term has any, the shares come to 52, as they do today, so that case does not change either. The `Columns.Contains` guard in the cell loop can stay. On a filled sheet I expect it always to pass, assuming `KolonVar` tests for the same presence of a column, and on a blank form no grade is read anyway.

The entry point does not change. The report page calls `BuildDocument(ds, h)` and assigns the string to a literal, and that keeps working with the same arguments. What it will notice is the markup for uneven tables: additional second-term columns where grades used to be dropped, and fewer empty ones on filled sheets. Whether the queries behind the table ever return uneven terms still has to be checked, but the builder should not depend on them being even.

A test should build small tables in memory and compare the markup. I would pin a table with matching columns first, expecting the same output as before for both filled and blank sheets. Then I would cover a second-term-only column, checking that its grade appears and that the term headers span different counts, and a first-term-only column in both filled and blank mode. In every case the number of `col` elements should equal the number of cells in a body row, since that is where a mismatch between header, widths and body would show first.

@@ -27,18 +27,18 @@
         private const string ETIKET_SIRANO = "Sıra No";
         private const string ETIKET_FOTO = "Fotoğraf";
 
-        /// <summary>Tek bir not sütunu: 1. ve 2. dönem kolon adları ile başlığı.</summary>
+        /// <summary>Tek bir not sütunu: ait olduğu dönemin kolon adı ile başlığı.</summary>
         private sealed class Slot
         {
             /// <summary>
-            /// D1Kolon is the base column name such as "Proje1", D2Kolon is the same name with a
-            /// "D2_" prefix for the second term, and Baslik is the bare index digit shown in the
-            /// third header row.
+            /// Kolon is the column the cells read: a base name such as "Proje1" in the first term,
+            /// the same name with a "D2_" prefix in the second. Baslik is the bare index digit
+            /// shown in the third header row.
             /// </summary>
-            public readonly string D1Kolon, D2Kolon, Baslik;
-            public Slot(string d1Kolon, string d2Kolon, string baslik)
-            {
-                D1Kolon = d1Kolon; D2Kolon = d2Kolon; Baslik = baslik;
+            public readonly string Kolon, Baslik;
+            public Slot(string kolon, string baslik)
+            {
+                Kolon = kolon; Baslik = baslik;
             }
         }
 
@@ -47,15 +47,49 @@
         {
             public readonly string Baslik;
             /// <summary>
-            /// Holds only the slots whose first-term column exists, in index order, so a group can
+            /// Holds only the slots that Ekle accepts for one term, in index order, so a group can
             /// list 1, 3 and 5 with gaps between them.
             /// </summary>
             public readonly List<Slot> Slotlar = new List<Slot>();
             public SlotGrubu(string baslik) { Baslik = baslik; }
         }
 
-        /// <summary>Yalnızca veriyle eşleşen slot içeren sınav gruplarını döndürür; Yazılı grubu yalnızca seviye 4'ün üstünde eklenir. Sıra: Yazılı → Proje → Performans.</summary>
-        private static List<SlotGrubu> Gruplar(DataTable notlar, int seviyeID)
+        /// <summary>Tablonun bir dönemi: başlıkları, dönem puanı kolonu ve kendi sınav grupları.</summary>
+        private sealed class DonemSutunlari
+        {
+            public readonly string Baslik, PuanBaslik, PuanKolon;
+            public readonly List<SlotGrubu> Gruplar;
+            /// <summary>
+            /// Number of grade columns in this term, without the term score column. The two terms
+            /// can differ.
+            /// </summary>
+            public readonly int SlotSayisi;
+            public DonemSutunlari(string baslik, string puanBaslik, string puanKolon, List<SlotGrubu> gruplar)
+            {
+                Baslik = baslik; PuanBaslik = puanBaslik; PuanKolon = puanKolon; Gruplar = gruplar;
+                foreach (SlotGrubu g in gruplar) SlotSayisi += g.Slotlar.Count;
+            }
+        }
+
+        /// <summary>İki dönemi sırasıyla, her birini kendi sınav gruplarıyla döndürür.</summary>
+        private static List<DonemSutunlari> Donemler(DataTable notlar, int seviyeID, bool bosForm)
+        {
+            List<DonemSutunlari> donemler = new List<DonemSutunlari>();
+            donemler.Add(new DonemSutunlari(
+                RaporHtml.Res("Rpt_CarsafNotFisi_LazerMatbu_Header_Donem1"),
+                RaporHtml.Res("KLSOgretmenNotCiz_Donem1Puani"),
+                "Donem1_PuanOrtalamasi",
+                Gruplar(notlar, seviyeID, false, bosForm)));
+            donemler.Add(new DonemSutunlari(
+                RaporHtml.Res("Rpt_CarsafNotFisi_LazerMatbu_Header_Donem2"),
+                RaporHtml.Res("KLSOgretmenNotCiz_Donem2Puani"),
+                "Donem2_PuanOrtalamasi",
+                Gruplar(notlar, seviyeID, true, bosForm)));
+            return donemler;
+        }
+
+        /// <summary>Bir dönemin yalnızca veriyle eşleşen slot içeren sınav gruplarını döndürür; Yazılı grubu yalnızca seviye 4'ün üstünde eklenir. Sıra: Yazılı → Proje → Performans.</summary>
+        private static List<SlotGrubu> Gruplar(DataTable notlar, int seviyeID, bool ikinciDonem, bool bosForm)
         {
             List<SlotGrubu> g = new List<SlotGrubu>();
             // Levels 4 and below get no written-exam group. A missing or non-numeric level falls
@@ -63,34 +97,37 @@
             if (seviyeID > 4)
             {
                 SlotGrubu yazili = new SlotGrubu(RaporHtml.Res("KLSOgretmenNotCiz_Yazili"));
-                Ekle(yazili, notlar, "Yazili", 4);
+                Ekle(yazili, notlar, "Yazili", 4, ikinciDonem, bosForm);
                 // Empty groups are dropped so the second header row never gets a cell spanning
                 // zero columns.
                 if (yazili.Slotlar.Count > 0) g.Add(yazili);
             }
             SlotGrubu proje = new SlotGrubu(RaporHtml.Res("KLSOgretmenNotCiz_Proje"));
-            Ekle(proje, notlar, "Proje", 2);
+            Ekle(proje, notlar, "Proje", 2, ikinciDonem, bosForm);
             if (proje.Slotlar.Count > 0) g.Add(proje);
             SlotGrubu perf = new SlotGrubu(RaporHtml.Res("KlasikTopluNotGirisi_HeaderGroup2014_DersEtkKatilim"));
-            Ekle(perf, notlar, "Perf", 5);
+            Ekle(perf, notlar, "Perf", 5, ikinciDonem, bosForm);
             if (perf.Slotlar.Count > 0) g.Add(perf);
             return g;
         }
 
         /// <summary>
-        /// Probes onek1..onekN and checks only the first-term column. The D2_ column is assumed by
-        /// name and checked again per cell in Tablo, which leaves the cell blank when it is absent.
-        /// Example: onek "Proje", adet 2, with only Proje1 present, gives one Slot("Proje1",
-        /// "D2_Proje1", "1").
+        /// Probes onek1..onekN for one term. A filled sheet takes only the columns that exist for
+        /// that term. A blank form is written on by hand, so it takes an index when either term
+        /// has the column, which keeps both terms alike.
+        /// Example: onek "Proje", adet 2, with only Proje1 present, gives Slot("Proje1", "1") in
+        /// the first term, and Slot("D2_Proje1", "1") in the second term of a blank form only.
         /// </summary>
-        private static void Ekle(SlotGrubu grup, DataTable notlar, string onek, int adet)
+        private static void Ekle(SlotGrubu grup, DataTable notlar, string onek, int adet, bool ikinciDonem, bool bosForm)
         {
             for (int i = 1; i <= adet; i++)
             {
-                string baz = onek + i.ToString();
-                string d2 = "D2_" + baz;
-                if (RaporHtml.KolonVar(notlar, baz))
-                    grup.Slotlar.Add(new Slot(baz, d2, i.ToString()));
+                string d1 = onek + i.ToString();
+                string d2 = "D2_" + d1;
+                string kolon = ikinciDonem ? d2 : d1;
+                string digerKolon = ikinciDonem ? d1 : d2;
+                if (RaporHtml.KolonVar(notlar, kolon) || (bosForm && RaporHtml.KolonVar(notlar, digerKolon)))
+                    grup.Slotlar.Add(new Slot(kolon, i.ToString()));
             }
         }
 
@@ -123,10 +160,10 @@
                 // Column existence is checked against the whole table, so pages differ only in
                 // whether the written group appears, which depends on the level in each group's
                 // first row.
-                List<SlotGrubu> gruplar = Gruplar(notlar, seviyeID);
+                List<DonemSutunlari> donemler = Donemler(notlar, seviyeID, o.BosForm);
                 sb.Append("<div class=\"rh-sayfa onc\">");
                 Baslik(sb, okulBaslik, ayrik[0], o);
-                Tablo(sb, ayrik, gruplar, o);
+                Tablo(sb, ayrik, donemler, o);
                 AltBilgi(sb, ayrik[0], o, sinifBilgileri, okul);
                 sb.Append("</div>");
             }
@@ -237,46 +274,40 @@
             return false;
         }
 
-        private static void Tablo(StringBuilder sb, List<DataRow> grup, List<SlotGrubu> gruplar, NotFisiHtmlOptions o)
-        {
-            // slotSayisi counts the slots of one term. Adding the term score column gives each
-            // term header's span, for example 2 written, 1 project and 3 performance slots give 6
-            // slots and a span of 7.
-            int slotSayisi = 0;
-            foreach (SlotGrubu g in gruplar) slotSayisi += g.Slotlar.Count;
-            int modulSayisi = slotSayisi + 1; //dönem başına slotlar + dönem puanı sütunu
-
+        private static void Tablo(StringBuilder sb, List<DataRow> grup, List<DonemSutunlari> donemler, NotFisiHtmlOptions o)
+        {
             sb.Append("<table class=\"rh-tbl\">");
-            KolonGenislikleri(sb, slotSayisi, o.Fotografli);
+            KolonGenislikleri(sb, donemler, o.Fotografli);
             sb.Append("<thead>");
             // 1. satır: sabit kolonlar + iki dönemin başlıkları
             sb.Append("<tr>");
             // The last two arguments act as column and row span here: the fixed columns span all
-            // three header rows, and the term headers span modulSayisi columns.
+            // three header rows, and each term header spans its own slots plus the term score
+            // column, for example 6 slots give a span of 7.
             RaporHtml.Th(sb, ETIKET_SIRANO, "c", 1, 3);
             if (o.Fotografli) RaporHtml.Th(sb, ETIKET_FOTO, "c", 1, 3);
             RaporHtml.Th(sb, RaporHtml.Res("Rpt_CarsafNotFisi_Duz_No"), "c", 1, 3);
             RaporHtml.Th(sb, RaporHtml.Res("KLSOgretmenNotCiz_AdiSoyadi"), "l", 1, 3);
-            RaporHtml.Th(sb, RaporHtml.Res("Rpt_CarsafNotFisi_LazerMatbu_Header_Donem1"), "c onc-donem", modulSayisi, 1);
-            RaporHtml.Th(sb, RaporHtml.Res("Rpt_CarsafNotFisi_LazerMatbu_Header_Donem2"), "c onc-donem", modulSayisi, 1);
+            foreach (DonemSutunlari donem in donemler)
+                RaporHtml.Th(sb, donem.Baslik, "c onc-donem", donem.SlotSayisi + 1, 1);
             RaporHtml.Th(sb, RaporHtml.Res("KLSOgretmenNotCiz_YilSonuPuani"), "c", 1, 3);
             sb.Append("</tr>");
             // 2. satır: dönem başına grup başlıkları
             sb.Append("<tr>");
-            for (int donem = 0; donem < 2; donem++)
-            {
-                foreach (SlotGrubu g in gruplar)
+            foreach (DonemSutunlari donem in donemler)
+            {
+                foreach (SlotGrubu g in donem.Gruplar)
                     RaporHtml.Th(sb, g.Baslik, "c", g.Slotlar.Count, 1);
                 // The term score header spans rows two and three, which is why the third row
                 // carries only slot digits.
-                RaporHtml.Th(sb, donem == 0 ? RaporHtml.Res("KLSOgretmenNotCiz_Donem1Puani") : RaporHtml.Res("KLSOgretmenNotCiz_Donem2Puani"), "c", 1, 2);
+                RaporHtml.Th(sb, donem.PuanBaslik, "c", 1, 2);
             }
             sb.Append("</tr>");
             // 3. satır: slot başlıkları
             sb.Append("<tr>");
-            for (int donem = 0; donem < 2; donem++)
-            {
-                foreach (SlotGrubu g in gruplar)
+            foreach (DonemSutunlari donem in donemler)
+            {
+                foreach (SlotGrubu g in donem.Gruplar)
                 {
                     foreach (Slot s in g.Slotlar)
                         RaporHtml.Th(sb, s.Baslik, "c");
@@ -294,25 +325,24 @@
                 if (o.Fotografli) RaporHtml.TdRaw(sb, FotoHtml(row), "onc-fotohucre");
                 RaporHtml.Td(sb, RaporHtml.GetRowValue(row, new string[] { "Numarasi" }), "c");
                 RaporHtml.Td(sb, AdSoyad(row), "rh-ad");
-                for (int donem = 0; donem < 2; donem++)
+                foreach (DonemSutunlari donem in donemler)
                 {
-                    foreach (SlotGrubu g in gruplar)
+                    foreach (SlotGrubu g in donem.Gruplar)
                     {
                         foreach (Slot s in g.Slotlar)
                         {
-                            // Second-term cells read the D2_ column, and the Columns.Contains
-                            // check below leaves the cell empty when that column does not exist.
-                            string kol = donem == 0 ? s.D1Kolon : s.D2Kolon;
+                            // The slot already names the column of its own term. Only a blank form
+                            // can list a column that the table lacks, and it prints no grades.
+                            string kol = s.Kolon;
                             string hucre = "";
                             //Boş formda notlar basılmaz
                             if (!o.BosForm && row.Table.Columns.Contains(kol)) hucre = RaporHtml.FormatPuanRakam(row[kol]);
                             RaporHtml.Td(sb, hucre, "c");
                         }
                     }
-                    string ortKol = donem == 0 ? "Donem1_PuanOrtalamasi" : "Donem2_PuanOrtalamasi";
                     // A blank form also blanks the term averages and the year-end score, not only
                     // the slot scores.
-                    RaporHtml.Td(sb, (o.BosForm ? "" : Puan4(row, ortKol)), "c");
+                    RaporHtml.Td(sb, (o.BosForm ? "" : Puan4(row, donem.PuanKolon)), "c");
                 }
                 RaporHtml.Td(sb, (o.BosForm ? "" : Puan4(row, "YilSonuPuani")), "c");
                 sb.Append("</tr>");
@@ -322,16 +352,18 @@
         }
 
         /// <summary>Sabit kolonlar dışında kalan genişlik, dönem başına slot ve dönem puanı sütunlarına paylarına göre dağıtılır.</summary>
-        private static void KolonGenislikleri(StringBuilder sb, int slotSayisi, bool fotografli)
+        private static void KolonGenislikleri(StringBuilder sb, List<DonemSutunlari> donemler, bool fotografli)
         {
             // Widths are in thousandths of the table width: fixed columns take 303, or 351 with
             // photos, and the rest is shared among the grade columns.
             int sabitGenislik = 38 + 150 + 45 + 70 + (fotografli ? 48 : 0);
             int govdeGenislik = 1000 - sabitGenislik;
-            // Each slot gets 10 shares and each term score column 26, counted once per term.
-            // Example: 6 slots without photos gives a body of 697 and 172 shares, so each slot is
-            // 40 and each term score column 105. Integer division leaves the total at 993.
-            int paylar = 2 * (slotSayisi * 10 + 26);
+            // Each slot gets 10 shares and each term score column 26, summed over both terms.
+            // Example: 6 slots in each term without photos give a body of 697 and 172 shares, so
+            // each slot is 40 and each term score column 105. Integer division leaves the total
+            // at 993. With 6 and 2 slots there are 132 shares, giving 52 and 137.
+            int paylar = 0;
+            foreach (DonemSutunlari d in donemler) paylar += d.SlotSayisi * 10 + 26;
             sb.Append("<colgroup>");
             // The col order must match the header and body order: sequence number, photo, student
             // number, name, then the two terms and the year-end score.
@@ -339,9 +371,9 @@
             if (fotografli) Col(sb, 48);
             Col(sb, 45);
             Col(sb, 150);
-            for (int d = 0; d < 2; d++)
-            {
-                for (int i = 0; i < slotSayisi; i++) Col(sb, govdeGenislik * 10 / paylar);
+            foreach (DonemSutunlari d in donemler)
+            {
+                for (int i = 0; i < d.SlotSayisi; i++) Col(sb, govdeGenislik * 10 / paylar);
                 Col(sb, govdeGenislik * 26 / paylar);
             }
             Col(sb, 70);
